A surface roughness result only holds numbers. Nothing in it says whether the surface is acceptable, so every consumer has to compare the values with its own specification. Let a result hold an inclusive allowed range for any of the seven roughness parameters, open on one side if needed, and report a verdict per parameter, an overall verdict and the parameters that fail. An unmeasured (NaN) value with a range fails; without ranges there is no verdict. The filter values take no range. A clone keeps the ranges; copying values into an existing result leaves that result's ranges alone. Existing behaviour stays the same.

The class is a container for measured values. Its constructor fills the items and lines them up in Items, and its own summary says it stores the roughness measurement and its result. Nothing in it can express what value would be acceptable, although accepting or rejecting a surface is the usual reason to measure roughness. Whoever wants that answer has to read Sq, Sp and the rest and compare them somewhere else, probably in more than one place and not always with the same treatment of borders and missing values.

The result is the right home for the comparison because it already has both things a verdict needs: the value and the identity of the parameter. What is missing is the allowed range. So I give each result an optional range per parameter and let it answer two questions, one about a single parameter and one about the whole result. A third method returns the failing items, since an operator who sees a rejection next wants to know which parameter caused it.

Not everything in Items should be judged. The array ends with SFilterItem and LFilterItem, which report the filter values used for the measurement. Those are conditions, not properties of the surface, and an overall verdict that could fail on them would be misleading. I therefore keep a separate array, _limitTargets, with only Sq, Ssk, Sku, Sp, Sv, Sz and Sa, and leave Items exactly as it is, because its comment warns that other code may read it by position.

The caller names a parameter by passing the item itself, as in result.SetLimit(result.Sq, 0, 0.5). A plain index would be shorter, but it would spread the dependency on array order that the comment above Items already worries about. Passing MeasurementItemType is another option, yet it would need a second table of types kept in step with the items. The item reference needs neither. I compare by reference, so two items that happen to hold equal values can never be confused.

That choice has a consequence: an item from another result, a filter item or null is not found among the targets. I throw an ArgumentException for it in both SetLimit and the single-item Judge. Ignoring the call silently would be worse, because the user would believe a range is in force while the overall verdict never looks at it.

The range is inclusive on both sides, so a value exactly on the border passes. One-sided specifications are common for roughness, where often only an upper bound matters, and negative or positive infinity covers them without extra methods. A reversed range is rejected. I write the check as the negation of lower <= upper, which also catches a NaN bound, since any comparison with NaN is false; a plain lower > upper test would let it through and every later verdict would fail without explanation.

The verdict needs three states. If no range is set, neither pass nor fail is honest, and a bare true would make an unconfigured result look approved. I return a nullable bool, with null for nothing to judge. An enum would read a little more explicitly, but it would add a public type for something the language already expresses, and callers can still write Judge() == true when they only want a clear pass.

NaN deserves care because it really occurs: CalculateFilter in the analyzer builds a result with NaN for all seven roughness values. If such a result gets a range, both comparisons in JudgeAt are false, so the parameter fails. That is the safe answer, as a value that does not exist cannot be shown to meet a specification. A NaN value without a range stays unjudged, and this is why an absent range is a null entry and not a pair of infinities, which NaN would also fail.

Take a result with Sq 0.42 and Sp 1.3. Today it holds these two numbers and offers nothing further. With the new code and no ranges, Judge() gives null. After a range of 0 to 0.5 on Sq, both Judge(result.Sq) and Judge() give true. After a range from negative infinity to 1.0 is added on Sp, Judge(result.Sp) gives false, Judge() gives false, and GetItemsOutOfLimit returns a list holding only the Sp item. With Sq at 0.5 exactly, the first range still passes.

I compute verdicts on demand and store none. The constructor and Copy write through the Value setter of the items, and other code can do the same, so a stored verdict could go stale without notice. Seven comparisons cost nothing worth saving. I also make the verdicts methods and not properties, because a computed property could turn up in anything that enumerates public properties, such as a serializer or a grid.

Copy is the least obvious decision. It moves the ROI and the filter settings over from the source, so copying the ranges too would look consistent. But Analyze returns a newly constructed result, which has no ranges, and the natural use of Copy is probably to refresh a long-lived result with such a fresh one. Taking the ranges along would wipe the specification on every refresh. I keep the target's ranges, so new values are judged against the existing specification, and say so in a comment because a reader could reasonably expect the opposite.

Clone is different: it promises an equivalent object, and a clone that lost its ranges would go from a failing verdict to none. The present line returns the constructor call directly, so I hold the new object in a local and copy the entries across by index. Every instance builds _limitTargets in the same order, so the positions agree. The Limit class is immutable, which makes sharing its objects safe; setting a range on the clone replaces an entry in the clone's own array and leaves the source untouched.

Existing callers need nothing. The constructor signature is unchanged, so the two analyzer methods that build results compile as before, and a result on which nobody sets a range behaves as it does today. The two new imports are for ArgumentException and Array, and for List. One thing still to be checked is whether MeasurementItem carries some specification of its own; if it does, the two should not drift apart.

Tests should pin down the border cases: a value equal to either bound passes, NaN with a range fails, NaN without one gives null, and one failing parameter outweighs any number of passing ones. They should also cover the rejected inputs, namely a reversed range, a NaN bound, a filter item and an item taken from another result. For the transfer rules, one test should show that Clone keeps the ranges and then stays independent, and another that Copy changes the verdict only through the values.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using MiraTo.D2Model.Roi;
 
 namespace MiraTo.D3Measurement.SurfaceRoughness
 {
     /// <summary>
     /// 표면 거칠기 측정 및 결과를 저장하기 위한 클래스입니다.
+    /// 거칠기 항목별로 허용 범위를 설정하여 결과를 판정할 수 있습니다.
     /// </summary>
     public class SurfaceRoughnessResult : IMeasurementResult
     {
@@ -74,6 +77,9 @@
             // Copy matches values by index, so this order must stay the same for both source and
             // target and must match any code that reads Items by position.
             Items = new[] { Sq, Ssk, Sku, Sp, Sv, Sz, Sa, SFilterItem, LFilterItem };
+            // The filter items are measurement conditions, not surface properties, so they take no limit.
+            _limitTargets = new[] { Sq, Ssk, Sku, Sp, Sv, Sz, Sa };
+            _limits = new Limit[_limitTargets.Length];
         }
 
         /// <summary>
@@ -95,6 +101,25 @@
         /// 항목별 측정 결과입니다.
         /// </summary>
         public MeasurementItem[] Items { get; }
+
+        // Roughness parameters that can be judged, in the same order in every instance.
+        private readonly MeasurementItem[] _limitTargets;
+
+        // Limits by position in _limitTargets; null means that the parameter is not judged.
+        private readonly Limit[] _limits;
+
+        private sealed class Limit
+        {
+            public Limit(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Lower { get; }
+
+            public double Upper { get; }
+        }
 
         /// <summary>
         /// 검출된 이미지 영역 정보(2D CD)를 반환하기 위해 XY 및 Z 축방향 보정값(Calibration)을 설정합니다.
@@ -111,6 +136,88 @@
         /// <param name="newXYCoordinate">이미지 정방향 제한좌표 설정정보입니다.</param>
         public void SetXYCoordinate(ImageCoordinateData newXYCoordinate)
         {
+        }
+
+        /// <summary>
+        /// 거칠기 항목의 허용 범위를 설정합니다. 경계값은 허용 범위에 포함됩니다.
+        /// </summary>
+        /// <param name="item">이 결과에 속한 거칠기 항목입니다. 필터 항목은 사용할 수 없습니다.</param>
+        /// <param name="lower">하한값입니다. 하한이 없으면 double.NegativeInfinity를 사용합니다.</param>
+        /// <param name="upper">상한값입니다. 상한이 없으면 double.PositiveInfinity를 사용합니다.</param>
+        public void SetLimit(MeasurementItem item, double lower, double upper)
+        {
+            // Written as a negation so that a NaN bound is rejected as well.
+            if (!(lower <= upper))
+                throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+
+            _limits[IndexOfLimitTarget(item)] = new Limit(lower, upper);
+        }
+
+        /// <summary>
+        /// 설정된 모든 허용 범위를 제거합니다.
+        /// </summary>
+        public void ClearLimits()
+        {
+            Array.Clear(_limits, 0, _limits.Length);
+        }
+
+        /// <summary>
+        /// 한 항목을 판정합니다. 허용 범위가 설정되지 않은 항목은 null을 반환합니다.
+        /// </summary>
+        public bool? Judge(MeasurementItem item)
+        {
+            return JudgeAt(IndexOfLimitTarget(item));
+        }
+
+        /// <summary>
+        /// 허용 범위가 설정된 모든 항목을 판정합니다. 설정된 범위가 없으면 null을 반환합니다.
+        /// </summary>
+        public bool? Judge()
+        {
+            bool? verdict = null;
+            for (int i = 0; i < _limits.Length; i++)
+            {
+                bool? judged = JudgeAt(i);
+                if (judged == false)
+                    return false;
+                verdict = judged ?? verdict;
+            }
+            return verdict;
+        }
+
+        /// <summary>
+        /// 허용 범위를 벗어난 항목을 반환합니다.
+        /// </summary>
+        public List<MeasurementItem> GetItemsOutOfLimit()
+        {
+            var items = new List<MeasurementItem>();
+            for (int i = 0; i < _limits.Length; i++)
+            {
+                if (JudgeAt(i) == false)
+                    items.Add(_limitTargets[i]);
+            }
+            return items;
+        }
+
+        private bool? JudgeAt(int index)
+        {
+            Limit limit = _limits[index];
+            if (limit == null)
+                return null;
+
+            // NaN fails both comparisons, so a value that was not measured is out of limit.
+            double value = _limitTargets[index].Value;
+            return value >= limit.Lower && value <= limit.Upper;
+        }
+
+        private int IndexOfLimitTarget(MeasurementItem item)
+        {
+            for (int i = 0; i < _limitTargets.Length; i++)
+            {
+                if (ReferenceEquals(_limitTargets[i], item))
+                    return i;
+            }
+            throw new ArgumentException("The item is not a roughness parameter of this result.", nameof(item));
         }
 
         /// <summary>
@@ -130,13 +237,18 @@
             Roi = src.Roi;
             SFilter = src.SFilter;
             LFilter = src.LFilter;
+            // The limits of this result stay in force, so the new values are judged against them;
+            // limits set on the source are not taken over.
         }
 
         public SurfaceRoughnessResult Clone()
         {
             // Values go in constructor parameter order, which differs from the Items order; a null
             // ROI stays null in the clone.
-            return new SurfaceRoughnessResult(Sq.Value, Ssk.Value, Sku.Value, Sp.Value, Sv.Value, Sz.Value, Sa.Value, SFilterItem.Value, LFilterItem.Value, SFilter, LFilter, Roi?.Clone());
+            var clone = new SurfaceRoughnessResult(Sq.Value, Ssk.Value, Sku.Value, Sp.Value, Sv.Value, Sz.Value, Sa.Value, SFilterItem.Value, LFilterItem.Value, SFilter, LFilter, Roi?.Clone());
+            // Limit objects are immutable, so both results can share them.
+            Array.Copy(_limits, clone._limits, _limits.Length);
+            return clone;
         }
 
     }
